The save steps for adding and updating a payment method each copy the business layer's result and message through temporary variables and a true/false branch, only to hand back the same values. Simplify both so the outcome is passed on directly. Failure messages shown to the user must stay the same.

Both save steps have the same shape. They declare errorInfoUpdate, call payment.Add or payment.Update with it, store the result in updateFlag, and then branch: true returns true, while false copies errorInfoUpdate into errorInfo and returns false. The branch decides nothing, because each arm returns the value that was just tested. The add path even uses names that speak of an update, which suggests the block was copied from one method to the other.

Since errorInfo has the same role as the temporary, I can pass it straight to the payment call as the out argument and return the call's result. I considered a shared helper for the two branches, but the calls take different arguments: payment.Update also needs old_payment_name. A helper would keep the redundant copying and merely move it. The direct return leaves nothing worth sharing. I keep both calls inside their try blocks, so an exception still reaches the same catch, and I leave the Status assignment before the add call alone. The comment about the message being passed up unchanged still holds, so it stays.

Take payment.Add returning false with the message "X". Today errorInfoUpdate becomes "X", it is copied to errorInfo, and the method returns false; afterwards errorInfo receives "X" directly and the method returns false. A null message on failure likewise arrives as null both ways. The one difference is on success: today errorInfo keeps whatever it held before the call, whereas now it holds whatever the payment call assigned. That should be harmless if the page handler reads the message only after a failure, which is probably so but worth checking.

If the payment call throws after assigning its out argument, errorInfo may already hold that text when the catch starts; the catch probably sets its own message, which I should confirm. Tests should pin down, for add and update alike, a success, a refusal whose message reaches the response unaltered, and a thrown exception. The shop admin's payment page has its own private Add and Update, so it does not depend on these.

@@ -173,18 +173,8 @@
             try
             {
                 paymentInfo.Status = ((int)DictDataStatus.Normal).ToString("d");
-                string errorInfoUpdate = null;
                 // On a false result, the business layer's own message is passed up unchanged.
-                bool updateFlag = payment.Add(paymentInfo, out errorInfoUpdate);
-                if (updateFlag)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = errorInfoUpdate;
-                    return false;
-                }
+                return payment.Add(paymentInfo, out errorInfo);
             }
             catch (System.Exception ex)
             {
@@ -247,17 +237,7 @@
             //执行更新
             try
             {
-                string errorInfoUpdate = null;
-                bool updateFlag = payment.Update(paymentInfo, old_payment_name, out errorInfoUpdate);
-                if (updateFlag)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = errorInfoUpdate;
-                    return false;
-                }
+                return payment.Update(paymentInfo, old_payment_name, out errorInfo);
             }
             catch (System.Exception ex)
             {
